The port string for the warning window always names every selected port, however many there are, so a device with many ETH and BR ports selected gives a long line that is hard to read. Callers should be able to ask for at most a given number of names, followed by a count of the ports left out, for both list and flag-array input. Callers that set no limit must get the full string they get today.

Both GetInterfaces overloads build one string for a warning window, and neither gives the caller a say in its length. The list overload sorts its two lists, turns each whole list into a string and glues the halves together with Constants.InterfaceSpliter. The flag-array overload walks up to Constants.MaxNetworInterfaceNums entries and appends a name for every nonzero byte. The text therefore grows with each selected port, and a caller with little room could only cut the finished string, possibly in the middle of a name and without knowing how many ports were lost.

I add an optional maxNames argument to both overloads, with zero meaning no limit. The default matters: Ret61850Params and RetomParams assign these results to InterFaces, and the former also fills that property from an attribute value in one case, so the string is probably saved somewhere too. Shortening it for everybody could damage such data, so the limit has to be opt-in. The existing calls compile unchanged and follow the same path as before. A negative value also means no limit, because I only test for greater than zero.

For the lists, the limit has to cover both kinds together, not each one separately. After sorting, I take as many ETH entries as fit and give BR whatever is left of the allowance. GetRange hands only those entries to GetInterfacesString, so that method stays as it is. If ETH uses up the allowance, the BR half is an empty string and the present length checks already avoid a dangling separator; the tail still counts the BR ports. For the flags, I count the names shown and, once the limit is reached, count the remaining ones as hidden. One small helper writes the tail, so both overloads look alike, and it returns an empty string when nothing is hidden. I chose a bare "(+N)" because it needs no wording in any language.

Take a flag array of sufficient length with entries 0, 1, 2, 6 and 7 set. Today it gives ETH0, ETH1, ETH2, BR1 and BR2, all joined by the separator. With a limit of 3 it gives ETH0, ETH1 and ETH2 joined the same way, then " (+2)". With a limit of 5 or more, or none, the result is the full string. For an ETH list of 3, 1, 2 and a BR list of 1, 2, a limit of 4 keeps all three ETH ports and BR port 1, then adds " (+1)".

The fallbacks in the catch blocks stay: a null list still fails on Sort, and a short array still fails on indexing unless the limit-free path would also have succeeded, since the loop keeps running to count hidden ports. Tests should pin the unlimited output, a limit equal to the number of ports giving no tail, a limit that falls inside the BR part, and a limit used up by ETH alone.

@@ -3,7 +3,8 @@
  * name is "ETH" or "BR" plus a number, taken either from a type code and number or from one flat
  * index. The list and flag-array inputs are named one entry at a time, empty names are skipped,
  * and the rest are joined with Constants.InterfaceSpliter. When an exception occurs, each
- * GetInterfaces overload falls back to the name for port 0.
+ * GetInterfaces overload falls back to the name for port 0. A caller of GetInterfaces may limit
+ * the number of names; the ports left out are then given as a count at the end, like " (+2)".
  */
 using System;
 using System.Collections.Generic;
@@ -56,19 +57,24 @@
         /// </summary>
         /// <param name="ethInterfaces"></param>
         /// <param name="brInterfaces"></param>
+        /// <param name="maxNames">Максимальное число имен в строке, 0 - без ограничения</param>
         /// <returns></returns>
-        public static string GetInterfaces(List<byte> ethInterfaces, List<byte> brInterfaces) {
+        public static string GetInterfaces(List<byte> ethInterfaces, List<byte> brInterfaces, int maxNames = 0) {
             try {
                 // Sorting reorders the caller's own lists in place so that names come out in
                 // ascending order.
                 ethInterfaces.Sort();
                 brInterfaces.Sort();
-                string ethInt = GetInterfacesString(0, ethInterfaces);
-                string brInt = GetInterfacesString(1, brInterfaces);
+                // The limit covers both lists together: ETH goes first, BR gets what is left.
+                int ethCount = maxNames > 0 ? Math.Min(ethInterfaces.Count, maxNames) : ethInterfaces.Count;
+                int brCount = maxNames > 0 ? Math.Min(brInterfaces.Count, maxNames - ethCount) : brInterfaces.Count;
+                string ethInt = GetInterfacesString(0, ethInterfaces.GetRange(0, ethCount));
+                string brInt = GetInterfacesString(1, brInterfaces.GetRange(0, brCount));
+                string tail = GetHiddenTail(ethInterfaces.Count - ethCount + brInterfaces.Count - brCount);
                 //контроль на длину
-                if (ethInt.Length > 0 && brInt.Length > 0) return ethInt + Constants.InterfaceSpliter + brInt;
-                else if (ethInt.Length > 0) return ethInt;
-                else if (brInt.Length > 0) return brInt;
+                if (ethInt.Length > 0 && brInt.Length > 0) return ethInt + Constants.InterfaceSpliter + brInt + tail;
+                else if (ethInt.Length > 0) return ethInt + tail;
+                else if (brInt.Length > 0) return brInt + tail;
                 else return string.Empty;
             } catch (Exception) {
                 // On any failure, such as a null list, this returns the type 0, number 0 name,
@@ -90,13 +96,22 @@
             else return "BR" + (num - 5).ToString();
         }
         /// <summary>
+        /// Окончание строки с числом не показанных портов
+        /// </summary>
+        private static string GetHiddenTail(int hidden) {
+            return hidden > 0 ? " (+" + hidden.ToString() + ")" : string.Empty;
+        }
+        /// <summary>
         /// Получение имен портов для предупреждающего окна
         /// </summary>
         /// <param name="interfaces">Массив значений интерфейсов, true/false</param>
+        /// <param name="maxNames">Максимальное число имен в строке, 0 - без ограничения</param>
         /// <returns></returns>
-        public static string GetInterfaces(byte[] interfaces) {
+        public static string GetInterfaces(byte[] interfaces, int maxNames = 0) {
             string strFace;
             string strFaces = string.Empty;
+            int shown = 0;
+            int hidden = 0;
             try {
                 // An array shorter than MaxNetworInterfaceNums throws on indexing, and the catch
                 // below handles it.
@@ -107,11 +122,17 @@
                     //получение текста имени
                     strFace = GetInterfaceName(i);
                     if (strFace.Length > 0) {
+                        // Past the limit a port is only counted.
+                        if (maxNames > 0 && shown >= maxNames) {
+                            hidden++;
+                            continue;
+                        }
                         if (strFaces.Length > 0) strFaces += Constants.InterfaceSpliter;
                         strFaces += strFace;
+                        shown++;
                     }
                 }
-                return strFaces;
+                return strFaces + GetHiddenTail(hidden);
             } catch (Exception) {
                 return GetInterfaceName(0);
             }
